The list of cases linked to a form only reloads while it is open when a case update was made locally. Case updates of any other kind are ignored, so someone looking at the list can be reading stale information with no way to bring it up to date from there. Give the user a way to refresh the related cases on request, offered alongside the existing actions so the window can bind to it. The list must stay open, and the automatic reload after local updates must keep working as it does now. Adding the button itself is separate work.

The only thing that reloads the related cases here is OnUpdatesCreatedEvent. It checks whether the event's update data contains an action on UpdateActionObject.Case with UpdateActionKind.Local, and only then calls UpdateRelatedCasesAsync on Model. Anything else falls through the condition and nothing happens. The comment above the check says this is intended, so the gap is not a faulty condition. What is missing is a second way in, one the user controls.

A concrete case makes it plain. Say the form has two related cases when the view opens, and a third one reaches the device through an update whose kind is not Local. ContainsActionData returns false for that event, the handler returns, and the model still holds two cases. With the present lines the constructor creates commands to create a case, create a field case, show a related case and close the window, and none of them is a reload. With the new command the same event is still ignored, but when the user refreshes, UpdateRelatedCasesAsync runs and the model should hold three, provided the third case is already in the data that method reads.

The tempting alternative is to drop the Local restriction and reload on every case update. I decide against it. That changes what the handler does for everybody, possibly many times in a row while a batch of updates arrives, and it would swap the list under someone who is about to pick an entry. The restriction looks deliberate, so I leave the condition exactly as it is and let the user choose the moment. The comment above it does need to say that the other updates are picked up by a manual refresh, because "ignored" alone would now mislead.

The reload has a detail I do not want to have twice. After UpdateRelatedCasesAsync finishes, the handler sets Model to null and then back to the same reference, because assigning an unchanged reference raises no notification. A second copy of that trick would be easy to break later. So I move the whole data action into ReloadRelatedCasesAsync, and both the event handler and the command call it. The order inside stays the same: first the update, then the read of Model, then the null and the reassignment.

The two callers differ in how they wait. The handler must still return before the reload finishes, so it keeps RunAndForget on the task it gets. The command awaits the reload, so it counts as executing until the data is there and a failure reaches the command instead of vanishing. It also passes its cancellation token on to dataActionExecutor.Run. The handler passes none, so the default token goes in; Run probably has the same default for the token the handler omits today, which is worth a quick check against its signature.

RefreshRelatedCasesCommand is built with LockableReactiveCommand.CreateFromLockableTask on canExecuteCommands, like its neighbours in the constructor. It therefore follows the same enabling signal, and probably the same mutual locking, which would keep a user from opening a case halfway through a refresh. Its type is ReactiveCommand<Unit, Unit>, since it needs no input. The header comment counts four commands and lists what the user can do, so both have to be brought up to date.

I record an analytics event in the command method and not in the shared reload. A refresh the user asks for is an action worth counting; a reload caused by a local update is not, and putting the call in the shared method would mix the two. The event name, FormCasesViewRefreshRelatedCases, starts with the view's name, which is probably how the other actions here are named too. The command never closes the view, since the point is to go on reading the list.

One edge is overlap: a local update can arrive while a manual refresh is still running, and then two reloads work on the same model. That is already possible today with two local updates in quick succession, because the handler does not wait. I add no queue for it. Whether the executor serialises its actions still has to be checked, but the null and the reassignment run back to back without an await between them, so neither reload can leave Model null at an await of its own.

For callers this is purely additive. TaskFormViewModel navigates here with FormCasesViewModel.Parameter, and the parameter needs nothing new. FormCasesWindow is a WindowView over this view model and goes on working without binding the new command; until it does bind it, the user sees no difference, and that control is a separate step.

Tests should pin down both routes. Executing the command should call UpdateRelatedCasesAsync once, raise two changes of Model that end on the original reference, record one analytics event and leave the view open. A local case update should still reload and record no such event. A case update of another kind should cause no reload by itself, and a refresh after it should bring the new case in. A failing update should surface through the command and leave Model untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows the cases linked to a form and lets the user start a new case, mark the form for a field
- * case, open a related case, or close the view. All four commands are built from the same
- * canExecuteCommands subject, so they share one enabling signal. SetParameter must run before any
- * command, because the commands read Model and the presenter tag it stores. While the view is
- * active it is subscribed to the event bus. When a local case update arrives, it reloads the
- * related cases and reassigns Model so bindings refresh.
+ * case, open a related case, refresh the related cases, or close the view. All five commands are
+ * built from the same canExecuteCommands subject, so they share one enabling signal. SetParameter
+ * must run before any command, because the commands read Model and the presenter tag it stores.
+ * While the view is active it is subscribed to the event bus. When a local case update arrives, it
+ * reloads the related cases and reassigns Model so bindings refresh.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -58,12 +58,14 @@
 		this.CreateCaseCommand = LockableReactiveCommand.CreateFromLockableTask(this.CreateCaseAsync, this.canExecuteCommands);
 		this.CreateFieldCaseCommand = LockableReactiveCommand.CreateFromLockableTask(this.CreateFieldCaseAsync, this.canExecuteCommands);
 		this.ShowRelatedCaseCommand = LockableReactiveCommand.CreateFromLockableTask<TaskCaseListModel>(this.ShowRelatedCaseAsync, this.canExecuteCommands);
+		this.RefreshRelatedCasesCommand = LockableReactiveCommand.CreateFromLockableTask(this.RefreshRelatedCasesAsync, this.canExecuteCommands);
 		this.CloseWindowCommand = LockableReactiveCommand.CreateFromLockableTask(this.DoCloseWindowAsync, this.canExecuteCommands);
 	}
 
 	public ReactiveCommand<Unit, Unit> CreateCaseCommand { get; }
 	public ReactiveCommand<Unit, Unit> CreateFieldCaseCommand { get; }
 	public ReactiveCommand<TaskCaseListModel, Unit> ShowRelatedCaseCommand { get; }
+	public ReactiveCommand<Unit, Unit> RefreshRelatedCasesCommand { get; }
 	public ReactiveCommand<Unit, Unit> CloseWindowCommand { get; }
 
 	protected override void OnActivated(CompositeDisposable disposables)
@@ -170,6 +172,36 @@
 		);
 	}
 
+	/// <summary>
+	/// Reloads the related cases on the user's request. This picks up case updates that
+	/// OnUpdatesCreatedEvent does not react to.
+	/// </summary>
+	private async Task RefreshRelatedCasesAsync(CancellationToken ct = default)
+	{
+		// Recorded here and not in the shared reload, so automatic reloads are not counted.
+		await this.analyticsManager.Add(this.GetType(), "FormCasesViewRefreshRelatedCases", nameof(RefreshRelatedCasesAsync), AnalyticsEventProperties.WithId(Model.Id));
+
+		await this.ReloadRelatedCasesAsync(ct);
+	}
+
+	/// <summary>
+	/// Shared by the refresh command and the event handler.
+	/// </summary>
+	private async Task ReloadRelatedCasesAsync(CancellationToken ct = default)
+	{
+		await this.dataActionExecutor.Run(async (dc, ct) =>
+			{
+				await Model.UpdateRelatedCasesAsync(dc, ct);
+
+				// Assigning the same reference again would not raise a change. Going through
+				// null forces two notifications, so bindings re-read the updated model.
+				var model = this.Model;
+				this.Model = null;
+				this.Model = model;
+			},
+			ct);
+	}
+
 	private Task DoCloseWindowAsync(CancellationToken ct = default)
 	{
 		// On phones, or when there is nothing to go back to, the view closes through the navigator
@@ -185,22 +217,12 @@
 	[Subscribe]
 	private void OnUpdatesCreatedEvent(UpdatesCreatedEvent @event)
 	{
-		// Only locally made case updates trigger a refresh; other update kinds or objects are
-		// ignored.
+		// Only locally made case updates trigger a refresh on their own; other update kinds or
+		// objects are ignored here. Other case updates are left to RefreshRelatedCasesCommand.
 		if (@event.UpdateActionData.ContainsActionData(UpdateActionObject.Case, actionKind: UpdateActionKind.Local))
 		{
 			// Fire-and-forget, so the event handler returns before the reload finishes.
-			this.dataActionExecutor.Run(async (dc, ct) =>
-				{
-					await Model.UpdateRelatedCasesAsync(dc, ct);
-
-					// Assigning the same reference again would not raise a change. Going through
-					// null forces two notifications, so bindings re-read the updated model.
-					var model = this.Model;
-					this.Model = null;
-					this.Model = model;
-				})
-				.RunAndForget();
+			this.ReloadRelatedCasesAsync().RunAndForget();
 		}
 	}
 
